Hovering over a unit makes the detail panel do text size work for every line on every GUI frame, to build an overall width and height that nothing uses. Hovering should cost less on units with many lines, while the panel looks exactly the same.

While the panel is up, SubclassCustomRender walks workingLines and reads TextSize on each line to accumulate requiredHeight and requiredWidth. The summary block then raises requiredWidth to moreTextSize.Width if that is larger, and a further statement adds the first line's height, when there is a damage line, and moreTextSize.Height to requiredHeight. Both are locals that are only ever accumulated or compared with themselves; no position or size comes from them. TextSize probably measures text when the string has changed, and the name line's AddedText is rewritten in this very loop, so the reads are unlikely to be free.

I drop both totals instead of trying to make them cheaper, since a remembered result would still be a result nobody wants. The loop itself has to stay, because AppendNameLineStatus must run on the "Nm" line before the first line's height is taken. I keep it as a full walk and do not stop at the first match, so a list with more than one such line is treated as it is now.

The one height that matters is that of workingLines[0], which places the summary. Today it is read twice there, the second read being thrown away when drawDamageLine is false. A single read times two or one gives the same position. With a first line 20 high and Y at 4, the present lines give 44 with a damage line and 24 without; the new expression gives 4 + 20 * 2 = 44 and 4 + 20 * 1 = 24. For ten lines with the summary shown, the present code reads TextSize at least 23 times per frame, and the new code reads it once.

An empty list still fails at the same index as before, so I add no new case there. What remains to be checked is that the TextSize getter has no side effect that other code leans on for the later lines; I expect none. A test should pin moreLinesY with and without a damage line, and that the name suffix is already in place when the first line's height is read.

@@ -246,7 +246,6 @@
                 workingLines = Game.Instance.objectWithCursorOver.UnitData.GetTextLines(R, UnitTypeTextLinesType.Normal, null);
 
             int X = 4;
-            int requiredHeight = 0, requiredWidth = 0;
             bool insertedEnergyLine = false;
             // Added only when energy produced last time is non-negative yet below the type's full
             // production, and the object is not self-building. It is inserted at index 1, so the
@@ -262,13 +261,12 @@
             }
             if (!onlyShowCloakingLine)
                 UpdateAddendumLines(workingLines);
-            // The "Nm" name line gets its status suffix during this pass, before its size is read.
+            // The "Nm" name line gets its status suffix during this pass, before the first line's
+            // height is read below. No sizes are read here, as this runs on every GUI frame.
             foreach (TextLine line in workingLines)
             {
                 if (line.Descriptor == "Nm")
                     AppendNameLineStatus(line, drawDamageLine);
-                requiredHeight += line.TextSize.Height;
-                if (line.TextSize.Width > requiredWidth) requiredWidth = line.TextSize.Width;
             }
             // One summary string placed under the first line. It stays empty, with size 0×0, for
             // minimum-hover types and cloaked enemies.
@@ -413,14 +411,11 @@
                     moreInfoString += "\n" + Language.PreferredTarget + " " + Game.Instance.objectWithCursorOver.PreferredTargetUnitType.Immutable.TypeName + ", " + ShipTypeData.Dictionary[(int)Game.Instance.objectWithCursorOver.PreferredTargetUnitType.Immutable.ShipType].Name;
                 // Measured with a 750-pixel wrap width, the same size used to draw it below.
                 moreTextSize = R.MeasureGUIText(moreInfoString, 750, FontType.MediumTooltip);
-                if (moreTextSize.Width > requiredWidth) requiredWidth = moreTextSize.Width;
-            }
-            if (!Game.Instance.objectWithCursorOver.UnitData.Immutable.ShowMinimumHoverInfo && !onlyShowCloakingLine)
-                requiredHeight += workingLines[0].TextSize.Height * (drawDamageLine ? 1 : 0) + moreTextSize.Height;
+            }
             int Y = 4;
-            int firstLineBottomY = Y + workingLines[0].TextSize.Height;
-            int moreLinesY = firstLineBottomY + workingLines[0].TextSize.Height;
-            if (!drawDamageLine) moreLinesY = firstLineBottomY;
+            // The summary starts below the first line, or one more line height down when there is a
+            // damage line.
+            int moreLinesY = Y + workingLines[0].TextSize.Height * (drawDamageLine ? 2 : 1);
             bool firstMoreLine = true;
             if (!Game.Instance.objectWithCursorOver.UnitData.Immutable.ShowMinimumHoverInfo && !onlyShowCloakingLine)
             {
